The command loop in the example host has become hard to extend. Every subcommand of click, gion and timer repeats its first word with a `when a[1] == …` guard, and the general gion and timer cases only work because they sit below their "stop" variants. Each optional word of a gion command also writes out its own length check and default. The "unknown command" error is spelled out in place too. Dispatch and optional-argument handling should read plainly and not depend on case order. Every command must behave, print and fail exactly as it does today.

Run switches on the first word and tells subcommands apart with guarded cases: three `case "click" when a[1] == …` entries, a `case "gion" when a[1] == "stop"` ahead of the general `case "gion"`, and the same pairing for timer. Two things depend on that layout. The word "click" is repeated three times. The general gion and timer cases are correct only because they come after the stop cases. The comment above the switch warns about exactly this. A warning like that usually means the structure itself should carry the rule.

The optional words of a gion command show the second kind of repetition. `a.Length > 5 && bool.Parse(a[5])`, `a.Length > 6 ? Number(a[6]) : 1f`, `a.Length > 7 && bool.Parse(a[7])` and `a.Length > 8 ? a[8] : ""` each restate the same idea: parse this word if it is there, otherwise use a default. "gion stop" does the same with `a.Length > 2 && a[2] == "clear"`. The index appears twice in each expression, so it is easy to check one index and parse another.

My plan is to give click, gion and timer one outer case each and pick the second word inside it. Click gets an inner switch over show, tap and skip. Gion and timer only split between stop and everything else, so a plain if/else is enough for them. The order rule then lives inside each case and the top comment no longer has to warn about it. I'll rewrite that comment to say only what is still true: reading a[1] on a one-word click, gion or timer command throws IndexOutOfRangeException.

I also considered a table of delegates keyed by word pairs. That would change how unmatched commands fail and would scatter the gion parsing away from its defaults comment. The nested switch keeps every call where it is today.

For optional words I'll add a small generic helper that takes the word array, an index, a parse function and a fallback. It returns the parsed word when `i < a.Length` and the fallback otherwise. `i < a.Length` is the same bound as the existing `a.Length > i` checks. Number and bool.Parse can be passed as method groups. The string case takes an identity lambda, and "clear" takes `w => w == "clear"`. T is inferred from the fallback: false gives bool, 1f gives float, "" gives string. The string overload of bool.Parse wins over any span overload, so inference is unambiguous. A word that is present but malformed still reaches the parse function, so "gion hi #FF0000 #FFFFFF 3 yes" still throws FormatException from bool.Parse. Main still reports it as a skipped line.

The inner click switch needs its own default, because "click foo" used to fall through to the outer default and fail with "unknown command". Writing `new FormatException("unknown command")` in two places would add the very duplication I'm removing. So a one-line factory builds that exception, and both defaults throw it. The message text and exception type stay identical, so Main's catch filter still matches.

Now the edge cases, compared one by one. "click" alone: before, the first `when` clause reads a[1] and throws IndexOutOfRangeException. After, `switch (a[1])` throws the same exception. "gion" alone and "timer" alone behave the same way in both versions, since the if reads a[1] first. "click foo": before, no click guard matches and the outer default throws "unknown command". After, the inner default throws the same. "gion stop": before, StopGion(false). After, the helper sees index 2 is not below a length of 2 and returns false. "gion stop clear" gives StopGion(true) either way. A gion whose text is literally "stop" could never be started before and still cannot, because the stop branch is checked first.

Tracing a full start command, "gion hi #FF0000 #FFFFFF 3 true" splits into six words. Today that yields StartGion("hi", red, white, 3, true, 1f, false, ""). Under the new lines, index 5 is below 6 and parses to true, and indices 6, 7 and 8 are not, giving 1f, false and "", so the call is identical. "timer 5" still calls StartTimer(5). "timer stop" still calls StopTimer. "timer x" still throws FormatException from Number. The flash, wait, save and load cases are untouched.

Callers only use Build, Wait, FrameTime and the Scene fields. Run and the new helpers are private to Program, so nothing outside needs to change. I keep the "Only a third word of exactly clear passes true" and "Stopping the main track first…" comments next to their calls. I move the gion defaults comment into the start branch unchanged, since it stays accurate. Indentation follows the file's four-space nesting, and I brace the if/else branches that carry comments so the comments don't sit between an if and its statement.

A test should run each command form through Run and check the resulting state and error text. The forms are "click" with show, tap, skip and an unknown word; "click" alone; "gion stop" with and without clear; gion with five to nine words; "timer 5"; "timer stop"; and "timer" alone. It should confirm the outputs and skipped-line messages are the same as before, especially "unknown command" for "click foo" and the IndexOutOfRangeException message for one-word commands.

@@ -170,44 +170,54 @@
         // Runs one command; returns the last save's text.
         static string Run(Scene s, string[] a, string saved)
         {
-            // Cases are tried in order, so "gion stop" and "timer stop" must stay above the
-            // general gion and timer cases; a when clause that reads a[1] on a one-word command
-            // throws IndexOutOfRangeException.
+            // Commands with a second word pick it inside their own case; reading a[1] on a
+            // one-word click, gion or timer command throws IndexOutOfRangeException.
             switch (a[0])
             {
-                case "click" when a[1] == "show":
-                    // Stopping the main track first mimics a script halting while the UI is shown.
-                    s.Player.MainTrack.Stop();
-                    s.Click.Show();
-                    break;
-                case "click" when a[1] == "tap":
-                    Mouse.current.position.value = new Vector2(Number(a[2]), Number(a[3]));
-                    s.Click.OnClickScreen();
-                    break;
-                case "click" when a[1] == "skip":
-                    s.Click.OnClickSkip();
-                    break;
-                case "gion" when a[1] == "stop":
-                    // Only a third word of exactly clear passes true.
-                    s.Gion.StopGion(a.Length > 2 && a[2] == "clear");
+                case "click":
+                    switch (a[1])
+                    {
+                        case "show":
+                            // Stopping the main track first mimics a script halting while the UI is shown.
+                            s.Player.MainTrack.Stop();
+                            s.Click.Show();
+                            break;
+                        case "tap":
+                            Mouse.current.position.value = new Vector2(Number(a[2]), Number(a[3]));
+                            s.Click.OnClickScreen();
+                            break;
+                        case "skip":
+                            s.Click.OnClickSkip();
+                            break;
+                        default:
+                            throw Unknown();
+                    }
                     break;
                 case "gion":
-                    // The first five words are required and the rest default to false, 1, false
-                    // and an empty string, as in "gion hello #FF0000 #FFFFFF 3"; bool.Parse
-                    // accepts only true or false, in any case.
-                    s.Gion.StartGion(a[1], Colour(a[2]), Colour(a[3]), Number(a[4]), a.Length > 5 && bool.Parse(a[5]),
-                        a.Length > 6 ? Number(a[6]) : 1f, a.Length > 7 && bool.Parse(a[7]), a.Length > 8 ? a[8] : "");
+                    if (a[1] == "stop")
+                    {
+                        // Only a third word of exactly clear passes true.
+                        s.Gion.StopGion(Optional(a, 2, w => w == "clear", false));
+                    }
+                    else
+                    {
+                        // The first five words are required and the rest default to false, 1, false
+                        // and an empty string, as in "gion hello #FF0000 #FFFFFF 3"; bool.Parse
+                        // accepts only true or false, in any case.
+                        s.Gion.StartGion(a[1], Colour(a[2]), Colour(a[3]), Number(a[4]), Optional(a, 5, bool.Parse, false),
+                            Optional(a, 6, Number, 1f), Optional(a, 7, bool.Parse, false), Optional(a, 8, w => w, ""));
+                    }
                     break;
                 case "flash":
                     // The returned awaitable is dropped, so the command does not wait; whatever
                     // the flash does after its first await happens on later ticks.
                     _ = s.Flash.FlashAsync(Colour(a[1]), Number(a[2]));
                     break;
-                case "timer" when a[1] == "stop":
-                    s.Timer.StopTimer();
-                    break;
                 case "timer":
-                    s.Timer.StartTimer(Number(a[1]));
+                    if (a[1] == "stop")
+                        s.Timer.StopTimer();
+                    else
+                        s.Timer.StartTimer(Number(a[1]));
                     break;
                 case "wait":
                     Wait(Number(a[1]));
@@ -220,7 +230,7 @@
                     CustomUI.LoadGame(new GameStateMap(saved ?? throw new FormatException("nothing saved yet")));
                     break;
                 default:
-                    throw new FormatException("unknown command");
+                    throw Unknown();
             }
             return saved;
         }
@@ -230,6 +240,14 @@
         /// skipped line.
         /// </summary>
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Parses word i of a command, or gives fallback when the command is shorter; a word that
+        /// is there but malformed still throws from parse.
+        /// </summary>
+        static T Optional<T>(string[] a, int i, Func<string, T> parse, T fallback) => i < a.Length ? parse(a[i]) : fallback;
+
+        static Exception Unknown() => new FormatException("unknown command");
 
         /// <summary>
         /// For example, "#FF000080" gives r 1, g 0, b 0 and a 128/255 ≈ 0.502, while six digits get
